The connection-option tests say they check GetConnectOption through both of its overloads, but almost every option string runs only through the string overload. The OptionStringParser overload is exercised by a single COM case, so the two entry points could drift apart without any test noticing. The fully qualified ConnOptParser.ConnOptParser call is also spelled out in several places, and the two HResult codes are repeated as bare hex literals. Every accepted option string should be checked through both overloads and must give the same text from each. The duplicated call sites and magic numbers should go.

The test class has one private helper, Parse, which forwards an option string and an optional default to the string overload of GetConnectOption. The StringOverloadParsesOptions theory feeds ten option strings through that helper and compares ToString against an expected Conn text. The other overload, the one that takes an OptionStringParser, is called only once, inline in ParserOverloadReadsEveryComField. That call spells out ConnOptParser.ConnOptParser.GetConnectOption because the namespace and the class share a name. So the file header promises coverage of both overloads, but the ten cases that carry most of the parsing surface reach only one of them.

The cause is plain duplication of entry points with no shared path in the tests. Every test that wants the parser overload has to build an OptionStringParser and type the doubled qualified name. Nobody did that for the theory, so TCP, UDP, ETH, the MyIP and MyPort keys and the COM shorthand forms all go untested on the second overload. The string overload probably builds an OptionStringParser itself and delegates. That is exactly why a comparison is worth having: if the two overloads ever split, for example when someone adds a key to one path, the theory should catch it.

I want one place that parses an option string both ways and insists on agreement. I add a ParseSplit helper that wraps the OptionStringParser overload. I also add a ParseBothToString helper. It takes the ToString text from Parse(option), asserts that ParseSplit(option).ToString() is equal to it, and returns the common text. The theory then asserts the expected string against that return value. Every existing expectation stays exactly as strict, and every case additionally pins the second overload. I rename the theory to BothOverloadsParseOptions because it no longer tests only the string overload. Test method names are not referenced by other code.

To remove the doubled qualified name I add a using alias, Parser, for ConnOptParser.ConnOptParser. The alias resolves from the global namespace, so the existing using ConnOptParser line does not interfere. Parse and ParseSplit both call Parser.GetConnectOption. I considered a static using instead. That would leave a bare GetConnectOption call, which reads as if it were defined in the test class, so the alias keeps the origin visible.

Take "Conn=udp:127.0.0.1:25000". Today the string overload returns an object whose ToString is "Conn=UDP:127.0.0.1:25000", and that is all the test checks. With the new helper the same text comes back from Parse, ParseSplit must produce "Conn=UDP:127.0.0.1:25000" as well, and the theory still compares against the same expected string. Similarly, "COM=4:19200" must give "Conn=COM:4:19200:O:8:1:0" from both overloads, not just from one.

ParserOverloadReadsEveryComField keeps all its field assertions unchanged. It now obtains its object through ParseSplit instead of the inline call. The option text moves into a local so the test can also assert that the string overload's ToString matches the parser overload's. I do not write a literal for that text, because the test does not establish how StopBits.OnePointFive is printed, and I do not want to guess the format. The comparison alone adds a check without inventing an expectation.

The HResult theory repeats 0x80000906 six times and 0x80000907 twice. I introduce two private uint constants, DuplicateSetting and NoTransport, and use them in the InlineData attributes. A private const of the same class is accessible from attributes on its members, and InlineData takes object arguments, so a const uint boxes just as the literal does. The cast in the test body, unchecked((int)hresult), stays untouched and still compares the same bits. The inline comment about COM results claiming Ethernet settings remains true.

There are edge cases I deliberately leave on the string overload alone. The exception theories stay on Parse. Some invalid inputs such as "Conn=" or a malformed MyIP might be rejected by the OptionStringParser constructor itself, before GetConnectOption runs. That would throw from a different place and possibly with a different exception type. Routing them through both overloads could fail for reasons unrelated to the parser's contract, so those checks keep exactly their current shape. DefaultsAreCopiedFromDefParamOfSameKind also stays on the string overload, since that is the only overload shown taking a default parameter.

ParseBothToString only covers calls without a default, which matches every case in the option theory. The Parse helper keeps its optional defParam, so DefaultsAreCopiedFromDefParamOfSameKind and the exception theories call it exactly as before. Nothing outside the class calls these helpers, because they are private.

The header comment currently says that the file checks both overloads, but not that they must agree. I extend it to state that every accepted option string must give the same text through both. That describes the new behaviour and keeps the comment true. The comment above the option theory gains a clause to the same effect.

What the tests should pin down after this is straightforward. For each of the ten accepted option strings, both overloads return objects whose ToString equals the expected text. For the detailed COM case, every field read through the parser overload has its stated value, and both overloads agree on the text. For the eight error cases, the HResult bits still match the two named codes.

No production code changes and no expected string changes. The only observable difference is that a divergence between the two overloads now fails the option theory or the COM field test, where before it would have gone unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks ConnOptParser.GetConnectOption through both of its overloads by comparing the ToString
  * text of each result: one overload takes the option string with optional defaults, the other an
- * already parsed OptionStringParser. Cases cover Conn strings for COM, TCP and UDP, the separate
+ * already parsed OptionStringParser, and every accepted option string must give the same text
+ * through both. Cases cover Conn strings for COM, TCP and UDP, the separate
  * Server, Port, COM, UDP, MyIP and MyPort keys, defaults taken from a ParamConn of the same kind,
  * and ParamConnCom.ToString itself. Settings given twice, or no transport at all, must raise a
  * COMException with the expected HResult. Unreadable text must raise an ArgumentException.
@@ -12,22 +13,45 @@
 using ConnOptParser;
 using ORiN2.CAO.Provider.Utility;
 using Xunit;
+using Parser = ConnOptParser.ConnOptParser;
 
 namespace CaoProv.Tests
 {
     public class ConnOptParserTests
     {
+        private const uint DuplicateSetting = 0x80000906;
+        private const uint NoTransport = 0x80000907;
+
         /// <summary>
         /// defParam is passed through unchanged and is null unless a test supplies a default
         /// object.
         /// </summary>
         private static ParamConn Parse(string option, ParamConn defParam = null)
         {
-            return ConnOptParser.ConnOptParser.GetConnectOption(option, defParam);
+            return Parser.GetConnectOption(option, defParam);
+        }
+
+        /// <summary>
+        /// Parses the option string through the overload that takes an OptionStringParser.
+        /// </summary>
+        private static ParamConn ParseSplit(string option)
+        {
+            return Parser.GetConnectOption(new OptionStringParser(option));
+        }
+
+        /// <summary>
+        /// Parses without a default through both overloads, checks that their ToString texts
+        /// agree and returns that text.
+        /// </summary>
+        private static string ParseBothToString(string option)
+        {
+            string text = Parse(option).ToString();
+            Assert.Equal(text, ParseSplit(option).ToString());
+            return text;
         }
 
         // The option strings of the class's remarks that its patterns accept, on loopback addresses,
-        // then the other keys.
+        // then the other keys. Each one runs through both overloads, which must agree.
         [Theory]
         [InlineData("Conn=COM:3:57600:n:8:1", "Conn=COM:3:57600:N:8:1:0")]
         [InlineData("Conn=tcp:127.0.0.1:25000", "Conn=TCP:127.0.0.1:25000:255.255.255.255:30040")]
@@ -39,17 +63,20 @@
         [InlineData("Port=3", "Conn=COM:3:9600:O:8:1:0")]
         [InlineData("COM=4:19200", "Conn=COM:4:19200:O:8:1:0")]
         [InlineData("Server=127.0.0.1, UDP=false, MyIP=127.0.0.2, MyPort=4963", "Conn=TCP:127.0.0.1:30040:127.0.0.2:4963")]
-        public void StringOverloadParsesOptions(string option, string expected)
+        public void BothOverloadsParseOptions(string option, string expected)
         {
-            Assert.Equal(expected, Parse(option).ToString());
+            Assert.Equal(expected, ParseBothToString(option));
         }
 
         [Fact]
         public void ParserOverloadReadsEveryComField()
         {
             // The lower-case key and letters still parse, and the last field 2 comes back as
-            // Handshake.RequestToSend, whose enum value is 2.
-            ParamConnCom com = (ParamConnCom)ConnOptParser.ConnOptParser.GetConnectOption(new OptionStringParser("conn=com:3:57600:e:7:1.5:2"));
+            // Handshake.RequestToSend, whose enum value is 2. The string overload must give the
+            // same text.
+            const string option = "conn=com:3:57600:e:7:1.5:2";
+            ParamConnCom com = (ParamConnCom)ParseSplit(option);
+            Assert.Equal(Parse(option).ToString(), com.ToString());
             Assert.Equal(ConnType.COM, com.Type);
             Assert.Equal(3, com.PortNo);
             Assert.Equal(57600, com.BaudRate);
@@ -77,14 +104,14 @@
 
         // A COM result claims every Ethernet setting, so MyIP, MyPort or UDP on it count as given twice.
         [Theory]
-        [InlineData("Conn=tcp:127.0.0.1, UDP=true", 0x80000906)]
-        [InlineData("Server=127.0.0.1, COM=1", 0x80000906)]
-        [InlineData("Conn=tcp:127.0.0.1:25000, Port=26000", 0x80000906)]
-        [InlineData("COM=1, MyIP=127.0.0.2", 0x80000906)]
-        [InlineData("COM=1, MyPort=4963", 0x80000906)]
-        [InlineData("Conn=com:1, UDP=true", 0x80000906)]
-        [InlineData("MyIP=127.0.0.2", 0x80000907)]
-        [InlineData("", 0x80000907)]
+        [InlineData("Conn=tcp:127.0.0.1, UDP=true", DuplicateSetting)]
+        [InlineData("Server=127.0.0.1, COM=1", DuplicateSetting)]
+        [InlineData("Conn=tcp:127.0.0.1:25000, Port=26000", DuplicateSetting)]
+        [InlineData("COM=1, MyIP=127.0.0.2", DuplicateSetting)]
+        [InlineData("COM=1, MyPort=4963", DuplicateSetting)]
+        [InlineData("Conn=com:1, UDP=true", DuplicateSetting)]
+        [InlineData("MyIP=127.0.0.2", NoTransport)]
+        [InlineData("", NoTransport)]
         public void SettingsGivenTwiceOrNoTransportRaiseHResult(string option, uint hresult)
         {
             COMException e = Assert.Throws<COMException>(() => Parse(option));
